The cleanup that removes the leftover JS rehearsal mix file table from the application database treats every run after the first as a failure. Once the table has been dropped, each later call fails the DROP and writes an error to the log, so a cleanup that already succeeded keeps looking broken. A vacuum that fails after a successful drop is also reported as a failed delete. The cleanup should be safe to run on every start: quiet when there is nothing left, vacuum only when something was removed, and report a failed vacuum as a vacuum failure.

DeleteJSFilesAsync opens the application connection, builds the fixed statement "DROP TABLE RehearsalMixFileBlob" and then, inside one try block, runs the DROP and then a vacuum. Any exception from either statement goes to the catch, which logs "Failed to delete JS RMix Files." at error level. The comment above the DROP already admits the main weakness. If the table is already gone, the DROP throws, the vacuum is skipped and an error is logged.

The table is legacy data, and the first successful run removes it. After that, every call is guaranteed to hit the missing-table case. The method is probably called routinely, at start-up or after an upgrade, so a database that is already clean produces an error entry on every run. That noise hides real failures. The single catch also mixes up two different outcomes. If the DROP succeeds and the vacuum then fails, the log still says the delete failed, although the table is already gone.

The obvious shortcut is DROP TABLE IF EXISTS, and I am not taking it. It would silence the error, but the statement does not say whether it dropped anything. I would then have to vacuum on every call, and a vacuum rewrites the whole application database. That is the expensive part of this method, and it should only happen when a table was actually removed. So I ask sqlite_master first whether a table of that name exists, and let the answer decide both the DROP and the vacuum.

The lookup uses connection.QueryAsync<T> with a ? placeholder, the same form GetAsync already uses with mixType. QueryAsync needs a type to map rows onto, so I add a small private nested class with a single Name property. The query aliases the column as "name AS Name" so the mapping does not depend on how the library compares column names. The class never leaves this repository and creates no table. The table name moves into one private constant, so the existence check, the DROP text and the trace message cannot drift apart. Its value stays exactly RehearsalMixFileBlob, because saved databases carry that name.

After the rewrite the method has two stages. The first try holds the existence check and the DROP. When the lookup returns null or no rows, the method writes a trace line saying the table is not present and returns without error and without vacuuming. When the lookup or the DROP throws, it logs the same "Failed to delete JS RMix Files." error as today and returns, so the vacuum is still skipped when the drop did not happen. The vacuum then runs in its own try. Its failure is logged at error level with a separate message saying the files were deleted but the vacuum failed.

The connection is still obtained before any try. The existing comment says a failure to open the application connection reaches the caller instead of being logged, and that stays true, so I keep the comment. The old comment about a failing DROP skipping the vacuum would become misleading, so I replace it. The new comment explains why the check comes first, and a second comment explains why the vacuum is reported on its own. The header comment at the top of the file also describes the delete path, so I update it to describe the check, the drop, the vacuum and the separate logging.

First example: a database that still contains RehearsalMixFileBlob. Today the DROP succeeds, the vacuum runs and nothing is logged. With the new code, sqlite_master returns one row with Name = "RehearsalMixFileBlob", the DROP runs, the vacuum runs and nothing is logged at error level. The observable result is the same.

Second example: a database where the table is already gone. Today the DROP throws, the vacuum is skipped and "Failed to delete JS RMix Files." is logged at error level. With the new code, the lookup returns no rows, a trace line "RehearsalMixFileBlob is not present, no JS RMix Files to delete." is written, and the method returns. There is no DROP, no vacuum and no error entry.

Third case: the DROP succeeds but the vacuum throws, for example because the database is busy. Today that is logged as a failed delete. With the new code, the error reads "Deleted JS RMix Files but failed to vacuum the application database." One consequence needs stating. The next run finds no table and does not retry the vacuum, so the space from that one drop is not reclaimed by this method. I accept that. The table's data is gone either way, and vacuuming on every call just in case is the cost I am trying to avoid.

The signature stays Task DeleteJSFilesAsync() with no parameters. The repository is registered against IRehearsalMixStemFileInfoRepository, which probably declares this method, so the return type must not change to report whether anything was dropped. Callers await it exactly as before. The only exception that can still escape is a failure to open the connection, as today. Everything else is logged and swallowed.

GetAsync and GetAllAsync do not change. Their queries, their flag mapping for HasGuide and IsPreview, and the retry wrapping are unrelated to the cleanup. The delete path still runs once without retries, as it does now.

A test should pin down four cases against an application database. With the table present, a call removes it and logs no error. A second call on the same database logs no error and does not vacuum. A lookup or DROP failure is still logged with the original message. A vacuum failure after a successful drop is logged with the new message, while the table stays gone.

@@ -3,7 +3,9 @@
  * leftover table of JS mix files from the application database. Both reads run a SELECT against
  * the blob table under the retry policy and deserialize each row's blob into StemFileInfo. The
  * single lookup returns the first row or null, and the list lookup returns every match. The delete
- * path runs once without retries and logs a failure rather than throwing it.
+ * path runs once without retries. It first checks whether the legacy table is still there and
+ * returns quietly when it is not. Otherwise it drops the table and then vacuums, logging a failure
+ * of either step separately rather than throwing it.
  */
 namespace ChartBuilder.Core.Data
 {
@@ -19,6 +21,15 @@
 
     public class RehearsalMixStemFileInfoRepository : Repository<StemFileInfo, RehearsalMixStemFileInfoBlob>, IRehearsalMixStemFileInfoRepository
     {
+        // Name of the legacy table holding the JS rehearsal mix files in the application database.
+        private const string LegacyJSFileTableName = "RehearsalMixFileBlob";
+
+        // Row shape for looking up table names in sqlite_master.
+        private class SqliteMasterEntry
+        {
+            public string Name { get; set; }
+        }
+
         public RehearsalMixStemFileInfoRepository(IAccountProvider accountProvider) : base(accountProvider) { }
 
         public async Task<StemFileInfo> GetAsync(int stemID, int rehearsalMixKeyID, string mixType, bool isCustomArrangement, bool isPreview, ContextType context)
@@ -87,21 +98,38 @@
             // connection reaches the caller instead of being logged.
             var connection = await GetConnectionAsync(ContextType.Application);
 
-            var query = $"DROP TABLE RehearsalMixFileBlob";
-
+            // The legacy table is dropped by the first successful run, so on every later run it is
+            // simply absent. Checking first keeps that normal case out of the error log and avoids
+            // rewriting the whole database with a vacuum when nothing was removed.
             try
             {
-                // If the DROP fails, for instance because the table is already gone, the vacuum is
-                // skipped and the error is only logged.
-                await connection.ExecuteAsync(query);
+                var tables = await connection.QueryAsync<SqliteMasterEntry>(
+                    "SELECT name AS Name FROM sqlite_master WHERE type = 'table' AND name = ?",
+                    LegacyJSFileTableName);
 
-                // Clean up
-                await connection.ExecuteAsync($"vacuum");
+                if (tables == null || !tables.Any())
+                {
+                    App.Logger().Trace($"{LegacyJSFileTableName} is not present, no JS RMix Files to delete.");
+                    return;
+                }
 
+                await connection.ExecuteAsync($"DROP TABLE {LegacyJSFileTableName}");
             }
             catch (Exception ex)
             {
               App.Logger().Error(ex, "Failed to delete JS RMix Files.");
+              return;
+            }
+
+            // Clean up. The table is already gone at this point, so a failing vacuum is reported on
+            // its own instead of as a failed delete.
+            try
+            {
+                await connection.ExecuteAsync($"vacuum");
+            }
+            catch (Exception ex)
+            {
+              App.Logger().Error(ex, "Deleted JS RMix Files but failed to vacuum the application database.");
             }
         }
     }
